The receive queue that sits between the UDP callback and the dispatch thread has no upper bound. If handlers fall behind, for example during a burst of target or posture messages, or if a subscriber blocks for a while, every datagram is kept and memory grows without limit. By the time the backlog is dispatched, the data is stale. I want an optional limit on how many payloads may wait. When the limit is reached, the oldest waiting payloads should be discarded, and callers should be able to read how many were discarded and how many are waiting. When no limit is set, behaviour must stay exactly as it is today.

Today DataReceive parses the header, copies the payload and appends it to m_arrReceiveBuf under a lock. The only thing that takes payloads out is HandleReceiveBuf, one per pass. Nothing limits the length of that list. The consumer runs the message handlers synchronously on its own thread. One slow or stuck subscriber to m_eventReceiveClientMsg therefore lets the list grow for as long as datagrams keep arriving. Each entry holds a copied byte array and an endpoint.

For this kind of traffic, an unbounded backlog is the wrong trade. Most of the ids here are periodic state: position, posture, merged targets, working status and heartbeats. A position or obstacle list that waited a few seconds behind a thousand others is already obsolete when a handler finally sees it. So it is better to throw away old state than to hold on to everything.

The behaviour I want is a cap that is off by default. When it is set, every add that would exceed it first discards the oldest waiting payloads. The newest datagram is always kept. I considered rejecting the incoming datagram instead. That keeps the queue contents stable, but the consumer then keeps working through the oldest, least useful data. Dropping from the front matches the data, and it keeps the arrival order of what survives. That order still matters, because HandleReceiveBuf takes index 0 first.

The default has to be "unbounded". Program calls Init() with no arguments, and the tests construct CMessagePack directly and feed DataReceive. Neither must see a difference. I add a public constant, m_iUnlimitedPendingBuf = 0, next to m_iPopReceiveBufInterval. The constructor starts the cap at that value. Callers then have a named value to pass when they want to switch the cap off again, instead of a bare 0.

The cap is set through a method rather than through an argument to Init. An Init overload would tie the limit to startup. I would also want to read the limit from the ini file, but the only ini accessor this class uses today is GetLogEnable, and I do not want to depend on a setting that probably does not exist yet. SetMaxPendingBuf can be called before or after Init, and again at runtime. It rejects negative values with ArgumentOutOfRangeException, because a negative cap has no sensible meaning. Zero means unlimited, as the constant says.

When the cap is lowered below the number of payloads already waiting, the setter trims the excess immediately. It removes the oldest with RemoveRange(0, n) and adds them to the drop count. The other choice was to let the next DataReceive do the trimming. That would leave the queue above its limit until the next datagram arrives, and the pending count read right after the setter would contradict the cap just set. Trimming in the setter keeps the invariant simple: outside the lock, the count never exceeds a non-zero cap.

The trim in DataReceive uses a while loop, not a single removal. The invariant above means one removal should always be enough, but the loop costs nothing and stays correct even if the invariant is ever broken. Each removal increments m_lDroppedBufCount. The count is a long because it accumulates over the life of the process at datagram rate.

All new state lives under the same lock as the list: the cap, the drop counter, and the reads through GetMaxPendingBuf, GetDroppedBufCount and GetPendingBufCount. The UDP callback and the receive thread already synchronise on m_arrReceiveBuf, and a second lock object would only create a chance of ordering mistakes. The lock stays short. DataReceive holds it for the trim and the Add. It copies the running total into a local so the log line can be written after the lock is released. The existing comment there, which says the lock is held only for the Add, becomes false and has to be reworded to include the trim.

For logging, I write one line per dropped datagram from DataReceive, with the running total. This matches how the class already behaves: DeserializeBuffer logs every parsed message, and the hex dump logs every datagram when enabled. So per-drop lines add no new kind of log volume. The setter writes one line with the number it trimmed, and only when that number is non-zero.

Here is an example. The cap is 3 and three payloads A, B and C are waiting. Datagram D arrives. Under the present lines the list becomes A, B, C, D with four entries, and all four are dispatched eventually. Under the new lines the loop sees Count 3 >= 3, removes A and raises the drop total to 1, then appends D. The list is B, C, D, GetPendingBufCount returns 3, GetDroppedBufCount returns 1, and a log line reports the total of 1. With the cap left at m_iUnlimitedPendingBuf, the same sequence gives A, B, C, D exactly as today, and no log line.

A second example covers the setter. Five payloads are waiting and the cap is unlimited. SetMaxPendingBuf(2) removes the three oldest, leaves the two newest in order, adds 3 to the drop count and logs that 3 were dropped. SetMaxPendingBuf(10) in the same state removes nothing and logs nothing. SetMaxPendingBuf(-1) throws before touching anything. A cap of 1 degenerates to "latest payload only", which is a legitimate setting for a consumer that only cares about the freshest state.

The finalizer swaps in a new list under the old one's lock. It does not touch the cap or the counter, so it needs no change. The class header comment describes the queue as the shared state, and the doc on m_arrReceiveBuf says it is written by the callback and emptied by the receive thread. Both need a sentence about the optional cap and the trimming, so that they stay accurate.

Tests can exercise all of this without the consumer thread. A test constructs CMessagePack, feeds well-formed datagrams through DataReceive the way the existing tests do, and checks GetPendingBufCount and GetDroppedBufCount. The tests should pin down these points. With no cap, N datagrams give N pending and 0 dropped. With a cap of k and N > k datagrams, the result is k pending and N - k dropped. Once HandleReceiveBuf is started, the surviving payloads are dispatched in arrival order starting from the (N - k + 1)-th. Lowering the cap trims immediately. A negative cap throws ArgumentOutOfRangeException. Setting the cap back to m_iUnlimitedPendingBuf lets the queue grow again.

@@ -4,8 +4,10 @@
  * queues the payload with the sender's endpoint. HandleReceiveBuf runs on a background thread
  * started by Init. It takes payloads oldest first, decodes them with DeserializeBuffer, and raises
  * the static m_eventReceiveClientMsg, so every subscriber sees every message and filters by sender
- * itself. The queue is the state the two threads share, guarded by locking the list. AddHeader
- * prefixes outgoing payloads with a header carrying their length.
+ * itself. The queue is the state the two threads share, guarded by locking the list. The queue
+ * is unbounded unless SetMaxPendingBuf sets a cap; with a cap, the oldest waiting payloads are
+ * discarded to make room and counted. AddHeader prefixes outgoing payloads with a header carrying
+ * their length.
  */
 using MessagePack;
 using ObstacleDetection.UdpEngine;
@@ -26,6 +28,10 @@
         /// long a new payload waits before dispatch.
         /// </summary>
         public const int m_iPopReceiveBufInterval = 10;		//轮询锁定缓冲区周期
+        /// <summary>
+        /// Cap value meaning the receive queue has no limit; this is the default.
+        /// </summary>
+        public const int m_iUnlimitedPendingBuf = 0;
         public const int m_iX86Power = 1;		//X86加工处理模块（军帽）	OK
         public const int m_iVideoHandle1Power = 2;		//视频加工处理模块1（定焦模块）
         public const int m_iStrongPower = 3;		//强电机箱
@@ -68,10 +74,19 @@
         };
 
         /// <summary>
-        /// Written by the UDP callback and emptied by the receive thread; every access after
-        /// construction locks this list object.
+        /// Written by the UDP callback and emptied by the receive thread, and trimmed from the front
+        /// when a cap is set; every access after construction locks this list object.
         /// </summary>
         private List<STReceiveBufFormat> m_arrReceiveBuf;
+        /// <summary>
+        /// Largest number of payloads allowed to wait in m_arrReceiveBuf, or m_iUnlimitedPendingBuf
+        /// for no limit. Read and written under the queue lock.
+        /// </summary>
+        private int m_iMaxPendingBuf;
+        /// <summary>
+        /// Payloads discarded because of the cap since construction; updated under the queue lock.
+        /// </summary>
+        private long m_lDroppedBufCount;
         /// <summary>
         /// Checked at the top of each receive-loop pass; set only by the finalizer.
         /// </summary>
@@ -93,6 +108,8 @@
         {
             m_arrReceiveBuf = new List<STReceiveBufFormat>();
             m_bExitFlag = false;
+            m_iMaxPendingBuf = m_iUnlimitedPendingBuf;
+            m_lDroppedBufCount = 0;
         }
 
         /// <summary>
@@ -130,6 +147,68 @@
         }
 
         /// <summary>
+        /// Caps how many payloads may wait for dispatch; m_iUnlimitedPendingBuf removes the cap.
+        /// When the cap is reached, the oldest waiting payloads are discarded so the newest is
+        /// kept. Lowering the cap below the current count discards the oldest excess at once.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMaxPendingBuf(int iMaxPendingBuf)
+        {
+            if (iMaxPendingBuf < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMaxPendingBuf");
+            }
+            int iDropped = 0;
+            lock (m_arrReceiveBuf)
+            {
+                m_iMaxPendingBuf = iMaxPendingBuf;
+                if (m_iMaxPendingBuf != m_iUnlimitedPendingBuf && m_arrReceiveBuf.Count > m_iMaxPendingBuf)
+                {
+                    iDropped = m_arrReceiveBuf.Count - m_iMaxPendingBuf;
+                    m_arrReceiveBuf.RemoveRange(0, iDropped);
+                    m_lDroppedBufCount += iDropped;
+                }
+            }
+            if (iDropped > 0)
+            {
+                CSingleInstance<CLogHelper>.GetInstance().WriteLog("receive buffer limit lowered, dropped：" + iDropped.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Current cap, or m_iUnlimitedPendingBuf when the queue is unbounded.
+        /// </summary>
+        public int GetMaxPendingBuf()
+        {
+            lock (m_arrReceiveBuf)
+            {
+                return m_iMaxPendingBuf;
+            }
+        }
+
+        /// <summary>
+        /// Total payloads discarded because of the cap since construction.
+        /// </summary>
+        public long GetDroppedBufCount()
+        {
+            lock (m_arrReceiveBuf)
+            {
+                return m_lDroppedBufCount;
+            }
+        }
+
+        /// <summary>
+        /// Payloads queued and not yet taken by the receive thread.
+        /// </summary>
+        public int GetPendingBufCount()
+        {
+            lock (m_arrReceiveBuf)
+            {
+                return m_arrReceiveBuf.Count;
+            }
+        }
+
+        /// <summary>
         /// Only parses the header and queues, so decoding and the handlers never run inside this
         /// callback; any exception is caught and logged, and that datagram is dropped.
         /// </summary>
@@ -172,11 +251,23 @@
                 cTmpData.arrBuf = arrBuf;
                 // The remote endpoint is cast, not converted; handlers get it as IPEndPoint.
                 cTmpData.cIpAddress = (IPEndPoint)e._state.remote;
-                // The lock is held only for the Add, so the callback never waits on message
-                // handlers.
+                // The lock is held only for the trim and the Add, so the callback never waits on
+                // message handlers. With a cap set, the oldest payloads are discarded first so the
+                // queue keeps the most recent data.
+                long lDroppedTotal = 0;
                 lock (m_arrReceiveBuf)
                 {
+                    while (m_iMaxPendingBuf != m_iUnlimitedPendingBuf && m_arrReceiveBuf.Count >= m_iMaxPendingBuf)
+                    {
+                        m_arrReceiveBuf.RemoveAt(0);
+                        ++m_lDroppedBufCount;
+                        lDroppedTotal = m_lDroppedBufCount;
+                    }
                     m_arrReceiveBuf.Add(cTmpData);
+                }
+                if (lDroppedTotal > 0)
+                {
+                    CSingleInstance<CLogHelper>.GetInstance().WriteLog("receive buffer full, dropped oldest, total dropped：" + lDroppedTotal.ToString());
                 }
             }
             catch (Exception ex)
